The multi-board options form falls out of step with the view it hosts. It decides which options page it talks to only at the moment a view is placed. A view whose data context arrives or changes later leaves the form asking the wrong page, or none, about modified state. Keyword highlighting has the same problem: matches are marked only in what is on screen when the search is made, so they are missing once a view is placed, loaded, reloaded or given new data. The form should follow its view in both respects for as long as it is hosted.

The form is a thin bridge: WPF content sits in a ContentPresenter, and calls such as the modified check are passed to an options page that is taken from the view's DataContext. The setter of CurrentView does this in one step. It assigns the content, casts the DataContext to IOptionsPage and keeps the result in optionsPageWrapper. The comment there says the value is re-read on every view change, and that is exactly its limit, because a DataContext can change without the view changing.

In WPF a DataContext is a dependency property that may be assigned before or after the control is placed, or replaced while it is on screen. The plugin module creates the form and calls SetView straight afterwards, so whatever context the control has at that instant is what the form is left with. If the view model is assigned a little later, optionsPageWrapper stays null. If it is replaced, the wrapper keeps pointing at the previous page.

Take a view that has a null DataContext when it is placed and then receives a page whose GetModified returns true. Under the present lines the cast gives null, so the expression in GetModified falls through to base.GetModified(), and the page's answer of true is never asked for. With the form listening to the view, the arrival of the context stores the page in optionsPageWrapper and the same call returns true. Nothing in the GetModified expression itself has to change.

The keyword side has a similar shape. SetKeywords passes the list to HighlightHelper.HighlightKeywords together with the presenter and then forgets it. The helper probably walks the visual tree, so it can mark only elements that exist at that moment. A ContentPresenter builds its visuals during layout, which means that a search made before the view is loaded has little or nothing to mark, and nothing in the form tries again afterwards.

As a second example, suppose SetKeywords("clearance,width") is called while the presenter has no content, and a view is placed and shown later. Today the helper runs once, over an empty presenter, and the new view appears without marks. If the form remembers the string, the view's Loaded event can lead to a second run with "clearance,width" over the finished tree. The immediate run stays, so a search on a view that is already visible is answered just as promptly as before.

ClearModified is another moment when marks can be lost. It calls Reload on the current view after the base has reset its state, and a reload may well rebuild item containers or text. I do not know what each view does there, so I treat it as a possible loss and ask for another highlighting pass. A pass that turns out to be unnecessary should be harmless, since a host that searches while the user types probably calls SetKeywords repeatedly already, though that is worth confirming against the helper.

For the page I considered dropping the stored field and reading the DataContext on every call. That would be shorter, but it gives no signal when the context changes, and the highlighting needs that signal too, because new data usually means new visuals. Subscribing to DataContextChanged serves both needs with one mechanism. It also keeps optionsPageWrapper as the single thing the overrides consult, so those members can stay as they are.

Subscribing brings a duty to unsubscribe. A view that has been replaced must not be able to redirect the form to its own page, so the setter lets go of the old view before it assigns the new content. That order matters for a second reason: taking an element out of the tree can change an inherited DataContext, and I do not want that noise to reach the form. The new view is attached after the assignment, and its context is read once at that point, because no event is raised for a value already in place.

Timing is the delicate part of the highlighting. Running the helper directly inside DataContextChanged would be too early, since bindings have not yet been evaluated and templates have not been applied. I therefore post the work to the presenter's Dispatcher at DispatcherPriority.Loaded, which comes after data binding and rendering. The Dispatcher works through window messages, so it should also be served by the WinForms message loop that drives this form. This needs the System.Windows.Threading namespace, which belongs to WPF and adds no dependency.

Several of these triggers can arrive together. A Reload might assign a new DataContext, and a first showing may raise both a context change and Loaded. A small flag makes them share one queued pass. The pass reads the remembered keywords when it runs, not when it is queued, so a newer search made in between wins. The flag is reset before the helper is called, so a later trigger can still queue again even if the helper throws.

If SetKeywords has never been called, the remembered value is null and nothing is queued, so a form that is never searched does no additional highlighting. A null list is still handed to the helper immediately, just as today, but it is not repeated later. Any other list is remembered exactly as given. I make no attempt to interpret it, because its format is a matter between the host and the helper.

Dispose also has to take part. The view may outlive the form, and its event subscriptions would otherwise hold the form in memory and let it react after it is gone. When disposing is true I detach from the view and clear the remembered keywords, so a pass still waiting in the Dispatcher finds null and does nothing. The existing handling of components is untouched, and the wrapper is left alone so that a late question during shutdown is answered as it is now.

There is one consequence to check outside this form. The header comment says that data-manager creation goes to the page as well. If the base form creates that manager once and keeps it, a context replaced later would leave the old manager in use even though the modified check follows the new page. The change improves the case where the context arrives before the manager is requested, but I should look at how the base form holds the manager before promising more than that.

Tests should run on an STA thread. They should pin down that a page assigned after SetView answers GetModified, that a context which is not a page brings back the base answer, and that changing the context of a replaced view has no effect. For the keywords, a test should search first, show a view afterwards, pump the Dispatcher and check for the marks, then repeat the check following a reload. A last case should dispose the form with a pass still queued and confirm that the helper is not called.

@@ -2,8 +2,9 @@
  * Shows a WPF options view inside a WinForms options form, using an ElementHost that fills the
  * form. A view is placed in a ContentPresenter, and its DataContext is taken as an options page if
  * it is one. The modified check, defaults, data-manager creation and post-edit calls go to that
- * page, and fall back to the base form when there is none. Clearing the modified state reloads the
- * view.
+ * page, and fall back to the base form when there is none. The page is looked up again whenever the
+ * view's DataContext changes. Clearing the modified state reloads the view. The last keywords are
+ * remembered and highlighted again when the view is loaded, reloaded or given another DataContext.
  */
 using Melnotro.Controls.Wpf.Extensions;
 using System;
@@ -14,6 +15,7 @@
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Melnotro.Designer.MultiBoardAssembly.Contracts;
 using Melnotro.Edp.Interfaces.Client.DesignEditors;
 
@@ -27,6 +29,16 @@
         /// falls back to base behaviour.
         /// </summary>
         private RT_ClientServerInterface.IOptionsPage optionsPageWrapper;
+        /// <summary>
+        /// The view whose events are currently handled, or null when no view is hosted.
+        /// </summary>
+        private FrameworkElement observedView;
+        /// <summary>
+        /// The list last passed to SetKeywords. Null until the first search, and nothing is
+        /// highlighted again while it is null.
+        /// </summary>
+        private string highlightKeywords;
+        private bool highlightQueued;
         private IContainer components;
         private ElementHost elementHost;
 
@@ -46,9 +58,10 @@
             }
             private set
             {
+                // The old view is released first, so its events cannot redirect the page calls.
+                DetachView();
                 contentPresenter.Content = value;
-                // Re-read on every view change so page calls follow the current view.
-                optionsPageWrapper = ((contentPresenter.Content as FrameworkElement)?.DataContext as RT_ClientServerInterface.IOptionsPage);
+                AttachView(value as FrameworkElement);
             }
         }
 
@@ -62,6 +75,68 @@
             }
         }
 
+        private void AttachView(FrameworkElement view)
+        {
+            observedView = view;
+            // No event is raised for a DataContext that is already in place, so it is read here.
+            UpdateOptionsPage();
+            if (observedView != null)
+            {
+                observedView.DataContextChanged += OnViewDataContextChanged;
+                observedView.Loaded += OnViewLoaded;
+            }
+        }
+
+        private void DetachView()
+        {
+            if (observedView != null)
+            {
+                observedView.DataContextChanged -= OnViewDataContextChanged;
+                observedView.Loaded -= OnViewLoaded;
+                observedView = null;
+            }
+        }
+
+        private void UpdateOptionsPage()
+        {
+            optionsPageWrapper = observedView?.DataContext as RT_ClientServerInterface.IOptionsPage;
+        }
+
+        private void OnViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateOptionsPage();
+            QueueHighlight();
+        }
+
+        private void OnViewLoaded(object sender, RoutedEventArgs e)
+        {
+            QueueHighlight();
+        }
+
+        /// <summary>
+        /// Highlights the remembered keywords again once bindings and layout have settled. Requests
+        /// made before that share a single pass.
+        /// </summary>
+        private void QueueHighlight()
+        {
+            if (highlightKeywords == null || highlightQueued)
+            {
+                return;
+            }
+            highlightQueued = true;
+            contentPresenter.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ApplyQueuedHighlight));
+        }
+
+        private void ApplyQueuedHighlight()
+        {
+            highlightQueued = false;
+            // Null here means that the form was disposed or the keywords were reset meanwhile.
+            if (highlightKeywords != null)
+            {
+                Melnotro.Controls.Wpf.Extensions.HighlightHelper.HighlightKeywords(contentPresenter, highlightKeywords);
+            }
+        }
+
         public override bool GetModified()
         {
             return optionsPageWrapper?.GetModified() ?? base.GetModified();
@@ -89,16 +164,26 @@
             base.ClearModified();
             // Runs after the base resets its state, so the view reloads its shown values.
             this.CurrentView?.Reload();
+            // Reloading may rebuild parts of the view, which would lose their highlighting.
+            QueueHighlight();
         }
 
         public override void SetKeywords(string argCommaList)
         {
+            // Remembered so that content which appears later can be highlighted too.
+            highlightKeywords = argCommaList;
             // Highlights matches only within the hosted WPF content and does not call the base.
             Melnotro.Controls.Wpf.Extensions.HighlightHelper.HighlightKeywords(contentPresenter, argCommaList);
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The view may outlive the form, and a queued highlight must find nothing to do.
+                DetachView();
+                highlightKeywords = null;
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
